The matrix copy dialog gives no diagnostic output. Four count settings are kept as strings with string bounds and reach the outside only through OnChange and OnSubmit, so a wrong copy result cannot be traced back through the dialog. Nothing records what each entry held or what changed. Nothing flags a count that is not a number or falls outside its bounds. Nothing records which button was clicked, or a change that arrives from an entry left over from an earlier init call. I want trace output that covers these points, so problems can be diagnosed from a log. Behaviour and events must stay as they are.

Right now the form keeps a List<Data> of four entries. Each entry has a Label, a Counts value and Minimum and Maximum bounds, and all of them are strings. init builds the list, and every entry is constructed with DataList_PropertyChanged as its handler. That handler only forwards the whole list to OnChange. MartixCopyhandleClick raises OnSubmit or calls the empty onCancel. From what I know of the program, a task pane subscribes to OnChange, and the resulting list ends up in a copyMatrix routine that takes List<MartixCopyForm.Data>. So whatever the dialog hands out drives the actual copy, and the dialog itself says nothing about what it hands out.

The weakness comes from storing numbers as strings. Counts is probably bound to a text input in the markup, so "abc" or "7" can be stored on AnimationRowCount even though its bounds are "1" and "6". The setter only compares strings and raises PropertyChanged, and the handler passes the list on without looking at it. Nothing downstream of the form would know that a bad value came from the dialog. That is the main gap I want the diagnostics to close: a warning whenever an entry holds a count that does not parse as a whole number, or one outside its own Minimum and Maximum.

For the output I use System.Diagnostics.Trace. It is standard library, so it needs only a new using line. It stays compiled in both common build configurations, unlike Debug, which disappears in release builds where these problems would actually be seen. Informational lines go through Trace.WriteLine with a single category constant so they can be filtered. Warnings go through Trace.TraceWarning, which carries no category, so those messages name the form in their text. I keep everything inside the form rather than in Data. Data is a plain view model that other code constructs and reads, and its setters already do exactly what the summary above them describes.

Two small private helpers keep the messages consistent. DescribeData renders an entry as label=counts [minimum..maximum] and prints "<null>" for a missing one, because AddData is public and accepts whatever it is given. DescribeList joins all entries with semicolons. CheckRange parses the three strings with int.TryParse. It warns and stops if any of them fails to parse, and otherwise warns when the count lies outside the inclusive range. The comparisons are counts < minimum and counts > maximum, so a count equal to either bound is accepted without a warning. That matches the init values, which all start exactly at their minimum.

CheckRange runs in two places. AddData calls it, so the initial values and anything a caller adds later are checked once on entry. The property-change handler calls it for every property except Label, because a change to Minimum or Maximum can push an unchanged count out of range just as a new count can. Checking only on submit was the other option, but it would lose the moment of the change. It would also never fire when nobody clicks submit, and the task pane probably relies on OnChange, not on OnSubmit.

The handler also logs each change: the property name, the entry as it now stands, and a note when OnChange has no subscriber. The existing comment about the null-conditional invoke still holds, and that explains a silent change. There is one more case worth flagging. init replaces DataList with a new list, but the old entries still hold a handler delegate bound to this form. If one of them changes, the handler fires and sends the new list to OnChange, even though the change was to an object no longer in it. I detect this with DataList.Contains(data), which probably compares by reference because Data does not override equality here, and I emit a warning. The comment in init claims the old entries lose their handler links, and that is not true. I am rewriting that comment to say what actually happens, because the new warning depends on it. init also logs when it replaces an existing list and how many entries it created.

initDataList relies on indexes 0 to 3. It now warns before indexing when the list holds fewer than four entries. The indexing still throws the same ArgumentOutOfRangeException as before, so behaviour does not change and the log records why. It also traces the list before and after the reset. If the counts were already "0", "0", "1", "1", both lines are identical and no PropertyChanged lines appear between them, which is the early-return behaviour its summary describes.

In the click handler, `(e.OriginalSource as Button).Name` throws a NullReferenceException when the routed source is not a Button, and nothing records what the source was. I hold the cast result in a local. When it is null I trace the source's type name, or the word null, as a warning, and otherwise I log the button's name. The comparison then reads button.Name. For a null button it throws the same NullReferenceException at the same point, and a short comment says this is deliberate. The submit path warns when OnSubmit has no listener and traces the list being submitted. onCancel, which is empty today, now logs the list at cancel time so that cancelled sessions can be told apart in the log.

Here is an example. Set AnimationRowCount's Counts to "7". Today the setter raises PropertyChanged, OnChange receives the list, and nothing else happens. With the new handler, the trace shows "PropertyChanged Counts on AnimationRowCount=7 [1..6]" and then a warning that 7 lies outside 1..6, and OnChange still receives the same list. Set VisualOverlayerCount to "abc" and the trace instead warns that the entry is not a whole number within its bounds. Set it back to "0" and only the informational line appears.

Apart from the click-handler local, which reads the same property and fails the same way, none of this changes values, events, their order or exceptions. Every line callers rely on, including the OnChange lambda and copyMatrix's parameter type, compiles and receives the same list as before. The trace calls go only to the default listener unless other listeners are configured, so in the default setup the cost is string building and debug output on each change, and for four entries that is negligible.

A test should attach a TraceListener that collects messages. It should then assert three things. First, construction logs four AddData lines and no warnings. Second, setting a count to "7" on an entry bounded 1..6, or to "abc", produces exactly one warning, while "6" and "1" produce none. Third, after calling init a second time, changing an entry from the first list warns that it is not in the current DataList, and OnChange still fires.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +18,7 @@
 {
     public partial class MartixCopyForm : Window
     {
+        private const string TraceCategory = "MartixCopyForm";
         public List<Data> DataList { get; set; }
         public MartixCopyForm()
         {
@@ -32,8 +34,13 @@
 
         public void init()
         {
-            // A new list replaces any earlier one, so calling init again drops the old entries and
-            // their handler links.
+            // A new list replaces any earlier one, so calling init again drops the old entries from
+            // DataList. They keep their handler link, though, so a later change on one of them is
+            // traced as coming from an entry outside the current list.
+            if (DataList != null)
+            {
+                Trace.WriteLine("init replaces a list of " + DataList.Count + " entries", TraceCategory);
+            }
             DataList = new List<Data>();
             // Each entry's count starts at its minimum: 0 within 0 to 4 for the first two, and 1
             // within 1 to 6 for the last two.
@@ -41,6 +48,7 @@
             AddData(new Data("AudioOverlayerCount", "0", "0", "4", DataList_PropertyChanged));
             AddData(new Data("AnimationRowCount", "1", "1", "6", DataList_PropertyChanged));
             AddData(new Data("AnimationOverlayerCount", "1", "1", "6", DataList_PropertyChanged));
+            Trace.WriteLine("init created " + DataList.Count + " entries", TraceCategory);
         }
 
         /// <summary>
@@ -50,16 +58,24 @@
         /// </summary>
         public void initDataList()
         {
+            if (DataList.Count < 4)
+            {
+                Trace.TraceWarning("MartixCopyForm.initDataList expects 4 entries but DataList holds {0}", DataList.Count);
+            }
+            Trace.WriteLine("initDataList before reset: " + DescribeList(), TraceCategory);
             DataList[0].Counts = "0";
             DataList[1].Counts = "0";
             DataList[2].Counts = "1";
             DataList[3].Counts = "1";
+            Trace.WriteLine("initDataList after reset: " + DescribeList(), TraceCategory);
         }
 
 
         public void AddData(Data data)
         {
             DataList.Add(data);
+            Trace.WriteLine("AddData " + DescribeData(data), TraceCategory);
+            CheckRange(data);
         }
 
 
@@ -71,19 +87,82 @@
 
         private void DataList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var data = sender as Data;
+            Trace.WriteLine("PropertyChanged " + e.PropertyName + " on " + DescribeData(data)
+                + (OnChange == null ? " (no OnChange listener)" : ""), TraceCategory);
+            if (data != null && !DataList.Contains(data))
+            {
+                Trace.TraceWarning("MartixCopyForm received a change from {0}, which is not in the current DataList", DescribeData(data));
+            }
+            if (data != null && e.PropertyName != nameof(Data.Label))
+            {
+                CheckRange(data);
+            }
             // Raised only when something subscribed to OnChange. The constructor already assigns
             // Counts and the other fields, but before the handler is attached, so it does not fire
             // then.
             OnChange?.Invoke(DataList);
         }
 
+        private static string DescribeData(Data data)
+        {
+            if (data == null)
+            {
+                return "<null>";
+            }
+            return data.Label + "=" + data.Counts + " [" + data.Minimum + ".." + data.Maximum + "]";
+        }
+
+        private string DescribeList()
+        {
+            return string.Join("; ", DataList.ConvertAll(DescribeData));
+        }
+
+        /// <summary>
+        /// Warns when an entry's count, minimum or maximum is not a whole number, or when the count
+        /// lies outside its inclusive bounds. Only traces; the values are left as they are.
+        /// </summary>
+        private static void CheckRange(Data data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            int counts, minimum, maximum;
+            if (!int.TryParse(data.Counts, out counts) || !int.TryParse(data.Minimum, out minimum) || !int.TryParse(data.Maximum, out maximum))
+            {
+                Trace.TraceWarning("MartixCopyForm entry {0} is not a whole number within its bounds", DescribeData(data));
+                return;
+            }
+            if (counts < minimum || counts > maximum)
+            {
+                Trace.TraceWarning("MartixCopyForm entry {0} has count {1} outside {2}..{3}", data.Label, counts, minimum, maximum);
+            }
+        }
+
         public event Action<List<Data>> OnSubmit;
         private void MartixCopyhandleClick(object sender, System.Windows.RoutedEventArgs e)
         {
             // Only the name of the button that started the routed click is checked, so every other
             // button takes the cancel path.
-            if ((e.OriginalSource as Button).Name == "submit")
-            {
+            var button = e.OriginalSource as Button;
+            if (button == null)
+            {
+                // A non-Button source still fails below, as before; the warning records what it was.
+                Trace.TraceWarning("MartixCopyhandleClick got a click from {0}, not a Button",
+                    e.OriginalSource == null ? "null" : e.OriginalSource.GetType().FullName);
+            }
+            else
+            {
+                Trace.WriteLine("MartixCopyhandleClick from button '" + button.Name + "'", TraceCategory);
+            }
+            if (button.Name == "submit")
+            {
+                if (OnSubmit == null)
+                {
+                    Trace.TraceWarning("MartixCopyForm submit clicked with no OnSubmit listener");
+                }
+                Trace.WriteLine("OnSubmit: " + DescribeList(), TraceCategory);
                 OnSubmit?.Invoke(DataList);
             }
             else
@@ -94,6 +173,7 @@
 
         public void onCancel()
         {
+            Trace.WriteLine("onCancel: " + DescribeList(), TraceCategory);
         }
 
         /// <summary>
